The main menu always offers its FAQ and terms entries, even when the "settings" data carries no address for those pages. Tapping such an entry then fails with an exception instead of opening anything. Whoever sets up the menu popup should be able to assign the objects that belong to the FAQ entry and to the terms entry, and each group should be hidden when the menu opens without an address for its page. If an entry is tapped anyway, nothing should happen. Pages that do have an address must open exactly as they do today.

The FAQ and terms handlers both read their address at the moment of the tap. Each casts the "settings" data to a dictionary, indexes "urls", casts that, indexes its own key and calls ToString on the result. The comment in the FAQ handler admits that this throws when any piece is missing. The menu itself never asks the question earlier, so a player can be offered a page that the data does not provide.

The popup already has a pattern for entries that should not be offered: a public list of objects, deactivated in init when a condition holds. That list is tied to promotion codes, though, so it cannot also serve pages whose presence depends on a different piece of data. What is needed is the same pattern with two more lists, one for FAQ and one for terms, because either address can be absent while the other is present. A single shared list would hide a working terms entry only because the FAQ address is missing.

I considered hiding the entries by searching the children for a button name. That would need no setup in the popup asset, but it would tie the code to names I would have to guess, and the class already expects such objects to be assigned to a field. I follow that convention. The cost is that someone has to fill the two lists in the asset; until then nothing extra is hidden. I start both lists as empty ones, so an asset without assignments simply has nothing to iterate over.

The question "is there an address?" is now asked in two situations, when the menu opens and when an entry is tapped. If init and the handlers each had their own version, they could disagree about what counts as missing. So I want one lookup that returns the cleaned address or an empty string, used by both. It treats these as missing: settings that are not a dictionary, no "urls" entry, a "urls" value that is not a dictionary, no entry for the key, and a null value under the key. The backslash removal moves into it, since both handlers do the same replacement.

Take settings where "urls" holds only "terms". Under the present lines the menu opens with both entries, and tapping FAQ throws a KeyNotFoundException at the "faq" index. Under the new lines the lookup for "faq" returns an empty string during init, so the objects assigned to FAQ are deactivated, while those for terms are left alone. If nobody has assigned the FAQ objects yet, the tap still arrives, gets the empty string and returns before any web popup is pushed.

Now take a "faq" value of help\/faq. The present handler strips the backslash and passes help/faq as "webPath". The new lookup does the same replacement and the handler passes the same help/faq, so a page with an address opens as before. A value that is an empty string, or nothing but backslashes, behaves differently: today it would push a web popup with an empty path, and from now on it counts as no address. That fits the purpose, because an empty path is not a page anyone can read.

The quiet return on a tap needs some justification, since it replaces an exception. With the lists filled in, the tap cannot normally happen, because the objects are inactive. It remains possible for an entry that was not assigned, or if the data changes while the menu is open. I could show a message there, but that needs a server text id for the purpose and I know of none, so doing nothing is the honest choice.

The bigger risk is in init, which does not read "settings" today. The popup manager loads this popup as an asset, and a scripted story test opens the menu and then sends OnMissionClick to it. An exception from the new check could therefore break a menu that has nothing to do with FAQ. That is why the lookup uses "as" and ContainsKey rather than the casts and indexers. I still have to check that getData itself tolerates being asked for "settings" before that data has arrived; it probably returns null.

Hiding happens once, in init, and nothing shows the objects again, which matches how the promotion list works. If the settings arrive after the menu has opened, the entries stay hidden on that instance. An object that sits in both the promotion list and one of the new lists is merely deactivated twice, which is harmless. The promotion branch itself keeps its condition and its loop.

A test should pin down four cases: both addresses present leaves both groups active; only one present hides just the other group; "urls" absent hides both and init completes; and a tap without an address pushes no popup. One more should confirm that an escaped address still reaches the web popup without its backslashes, for FAQ and for terms. The description at the top of the class should also mention the hiding, since it already explains where these addresses come from.

@@ -1,7 +1,8 @@
 /*
  * Main menu popup whose click handlers each either switch scene through SceneNext or open another
  * popup; the FAQ and terms pages take their address from the "settings" data, and support builds
- * its own query from the current user's id, nickname and friend code.
+ * its own query from the current user's id, nickname and friend code. The FAQ and terms entries are
+ * hidden when "settings" gives no address for their page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class PopupMenuUI_1 : SYLayer_Popup
 {
 	public List<GameObject> hideObjects;
+
+	// Objects of the FAQ and terms entries, hidden when their page has no address.
+	public List<GameObject> faqObjects = new List<GameObject>();
+	public List<GameObject> termsObjects = new List<GameObject>();
 
 	public override void init()
 	{
@@ -23,6 +28,41 @@
 				obj.SetActive(false);
 			}
 		}
+
+		HideWithoutUrl(faqObjects, "faq");
+		HideWithoutUrl(termsObjects, "terms");
+	}
+
+	void HideWithoutUrl(List<GameObject> objects, string key)
+	{
+		if ( false == string.IsNullOrEmpty(GetSettingsUrl(key)) )
+		{
+			return;
+		}
+
+		foreach( var obj in objects )
+		{
+			obj.SetActive(false);
+		}
+	}
+
+	// Returns the page address under "urls" in "settings", or an empty string when there is none.
+	string GetSettingsUrl(string key)
+	{
+		Dictionary<string, object> _data = SYGameInfoManager.Instance.getData("settings") as Dictionary<string, object>;
+		if ( null == _data || false == _data.ContainsKey("urls") )
+		{
+			return string.Empty;
+		}
+
+		Dictionary<string, object> _urlData = _data["urls"] as Dictionary<string, object>;
+		if ( null == _urlData || false == _urlData.ContainsKey(key) || null == _urlData[key] )
+		{
+			return string.Empty;
+		}
+
+		// Every backslash is removed, so an escaped path such as a\/b becomes a/b.
+		return _urlData[key].ToString().Replace("\\", string.Empty);
 	}
 
 	void OnMyPageClick()
@@ -81,14 +121,11 @@
 
 	void OnFAQClick()
 	{
-		Dictionary<string, object> _data = (Dictionary<string, object>)SYGameInfoManager.Instance.getData("settings");
-		
-		// The casts and lookups throw if "settings" is not a dictionary or lacks "urls" or "faq".
-		Dictionary<string, object> _urlData = (Dictionary<string, object>)_data["urls"];
-		
-		string faqUrl = _urlData["faq"].ToString();
-		// Every backslash is removed, so an escaped path such as a\/b becomes a/b.
-		faqUrl = faqUrl.Replace("\\", string.Empty);
+		string faqUrl = GetSettingsUrl("faq");
+		if ( true == string.IsNullOrEmpty(faqUrl) )
+		{
+			return;
+		}
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 
@@ -120,12 +157,11 @@
 
 	void OnVariousTermsClick()
 	{
-		Dictionary<string, object> _data = (Dictionary<string, object>)SYGameInfoManager.Instance.getData("settings");
-		
-		Dictionary<string, object> _urlData = (Dictionary<string, object>)_data["urls"];
-		
-		string termsUrl = _urlData["terms"].ToString();
-		termsUrl = termsUrl.Replace("\\", string.Empty);
+		string termsUrl = GetSettingsUrl("terms");
+		if ( true == string.IsNullOrEmpty(termsUrl) )
+		{
+			return;
+		}
 		
 		Dictionary<string, object> param = new Dictionary<string, object>();
 
